The offline start-up is only checked as far as the Disconnected panel showing a reconnect button. Nothing checks that the button works. A player whose server comes back should be able to press it and reach the main menu with their data, and a test should cover that.

The second test starts the host with a saved id and no server. After one frame it finds the Connecting panel. After seven more it is still on SignUp, and it finds "CheckNetwordState/panel/Disconnected/ReconnectButton". It only asserts that the button exists. If the button's handler did nothing, threw, or retried against stale state, the suite would still pass. Recovering from a dropped connection is the main point of that panel, so the path that matters is still untested.

I want a third test built from the two existing ones. It starts exactly like the offline test, running eight frames in total to reach the Disconnected state, and checks that the button is there. Then it calls StartServer, seeds a server record for the saved id through ServerPlayer, and presses the button. I use TutorialStep 96 as the first test does, so the client probably goes straight to the menu. To press it I invoke the Button's onClick from UnityEngine.UI, which the file already imports. I do not extend the existing offline test. Its assertions describe a finished state, and keeping it separate keeps the failure message focused. I also do not add a button-clicking helper to the base class, because that lives in code I should not redefine.

The test waits with FramesUntil until the active scene is "mainMenuScene" and "MainMenu/txtDisplayName" reads "Late". That shows the retry logged in as the seeded record and did not sign up as someone new. It then asserts that the Disconnected panel is gone and that EngineHost.Exceptions is empty, as the first test does. One assumption still has to hold: StartServer must be callable after GameHost.Start, and the reconnect request must use the same url. I expect both, since the url is passed once to the host.

Today, pressing reconnect is never exercised. With the new test, a saved id "late-server" with no server ends on SignUp with the button. After the server starts and the button is pressed, the client should end on mainMenuScene showing "Late". The header comment has to mention the third test.

@@ -3,8 +3,9 @@
  * server's player record and the saved player id in PlayerPrefs, starts the host, then steps
  * engine frames until the main menu scene shows the server's values. The second test never calls
  * StartServer, so the connection check runs against nothing and ends on the SignUp scene's
- * disconnected panel. Both tests read UI state through scene-object paths, using TextOf and
- * GameObject.Find.
+ * disconnected panel. The third starts the same way, then brings the server up, presses the
+ * panel's reconnect button and expects the main menu. All tests read UI state through
+ * scene-object paths, using TextOf and GameObject.Find.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,4 +84,25 @@
         Assert.Null(GameObject.Find("CheckNetwordState/panel/Connecting"));
         Assert.NotNull(GameObject.Find("CheckNetwordState/panel/Disconnected/ReconnectButton"));
     }
+
+    [Fact]
+    public void ReconnectingAfterTheServerComesUpReachesTheMenu()
+    {
+        // Start without a server, as above, and wait until the attempt has given up.
+        PlayerPrefs.SetString("playerid", "late-server");
+        GameHost.Start(url);
+        EngineHost.Run(8);
+        Assert.NotNull(GameObject.Find("CheckNetwordState/panel/Disconnected/ReconnectButton"));
+
+        // Now the server comes up with a record for the saved id, and the player presses reconnect.
+        StartServer();
+        GameServer.Player player = ServerPlayer("late-server");
+        player.Info.TutorialStep = 96;
+        player.Info.DisplayName = "Late";
+        GameObject.Find("CheckNetwordState/panel/Disconnected/ReconnectButton").GetComponent<Button>().onClick.Invoke();
+
+        FramesUntil(() => EngineHost.ActiveScene == "mainMenuScene" && TextOf("MainMenu/txtDisplayName") == "Late");
+        Assert.Null(GameObject.Find("CheckNetwordState/panel/Disconnected"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
